When the source is a Rect, the function can only give the Y of the rectangle's position, and for a Quaternion only the raw y of its vector part. Anyone who wants the middle or the far edge of a rectangle, or the heading of a rotation in degrees, has to rebuild it with extra steps, and for a rotation that is awkward trigonometry. Let the person setting up the function choose which of these Y values is written. Functions already set up must keep writing exactly what they write today.

For a Rect the present code reads the variable and writes rect.y, and for a Quaternion it writes quaternion.y. Both comments there warn the reader about what the number is not: the first says it is the position and not the height, the second says it is part of the vector component and not an angle. Those warnings mark the gap. The number is correct as a field access, but for these two types it is often not the Y that somebody laying out a flow is after, and _inputType offers no way to ask for anything else.

Two examples show it. A Rect with y 20 and height 50 writes 20 today, while its centre sits at 45 and its far edge at 70. A Quaternion turned 90 degrees about the Y axis holds roughly (0, 0.7071, 0, 0.7071), so today's output is about 0.7071. With the new choices the same Rect gives 20, 45 or 70, and the same Quaternion gives either 0.7071 or an angle of about 90.

The obvious alternative is to extend SourceType with entries for a Rect centre or a Quaternion angle. I decide against it because that enum says which type is requested from the variable, and mixing in which part of the value is wanted blurs it. Any code that maps SourceType to a variable type, an inspector for instance, would probably have to learn the extra entries too. Two small enums, each tied to one source type, keep the question of type apart from the question of part. The vectors have a single y, so they need nothing.

Existing setups matter most here, since these settings are serialized. Both new fields start at the choice that matches the current output, and that choice is also the first member of its enum, so its numeric value is 0. A component saved before the fields exist therefore ends up on the old behaviour, whether Unity keeps the initializer or something fills in a zero. The members of SourceType keep their order, so stored _inputType values mean what they mean now.

The fallback for the angle needs some thought. The current call passes QuaternionExt.zero, which suits the raw component because its y is 0. A zero quaternion is not a rotation, though, and I don't want the result to depend on how Unity converts it to Euler angles. When the angle is wanted I pass Quaternion.identity as the fallback instead, whose angles are all 0, so both choices fall back to a plain 0. The raw choice keeps its present fallback untouched.

The angle has properties that users will notice. Unity reports Euler angles in degrees from 0 up to 360, so a turn of minus 90 about Y comes out as about 270, not -90. The three Euler angles also belong together: a rotation with a steep pitch can be expressed with a different Y than the one it was built from. I leave Unity's convention alone rather than remapping it, since the value then agrees with what eulerAngles gives elsewhere, and the comment on the enum states the unit.

For the Rect, the centre and maximum come from Unity's own rect.center.y and rect.yMax, so a negative height needs no special treatment: y 20 with height -50 gives a maximum of -30, which is below the position. That is how Unity defines yMax, and reordering the edges here would only make this function disagree with it. I don't offer the height, because it is a size and not a Y coordinate. The file's header comment also has to mention the choices, since _inputType alone no longer settles the output.

A test should pin the defaults first: 20 for the Rect above and about 0.7071 for the Quaternion with neither new field touched. Then it should check 45 and 70 for the other Rect choices, and 90 and 270 for the two turns, with a small tolerance for floating point. An unset variable with the angle chosen should give 0, assuming GetValue returns its argument in that case. One thing remains to be checked: if this function has a custom inspector, it probably needs to draw the two new fields before anyone can set them there.

@@ -1,6 +1,8 @@
 /*
  * Writes the Y component of a Vector2, Vector3, Vector4, Rect or Quaternion, read from _valueVar,
- * as a float. The type is chosen by _inputType.
+ * as a float. The type is chosen by _inputType. For a Rect, _rectPart chooses between the Y of its
+ * position, centre and far edge; for a Quaternion, _quaternionPart chooses between its raw y and
+ * its Euler angle about the Y axis.
  */
 using UnityEngine;
 
@@ -21,11 +23,30 @@
             Quaternion
         }
 
+        /// <summary>The Y to write for a Rect.</summary>
+        public enum RectPart
+        {
+            Position,
+            Center,
+            Max
+        }
+
+        /// <summary>The Y to write for a Quaternion. EulerAngle is in degrees.</summary>
+        public enum QuaternionPart
+        {
+            Component,
+            EulerAngle
+        }
+
         [SerializeField] private Variable _valueVar;
         /// <summary>
         /// A new instance reads a Vector3.
         /// </summary>
         [SerializeField] private SourceType _inputType = SourceType.Vector3;
+        /// <summary>Used only when _inputType is Rect.</summary>
+        [SerializeField] private RectPart _rectPart = RectPart.Position;
+        /// <summary>Used only when _inputType is Quaternion.</summary>
+        [SerializeField] private QuaternionPart _quaternionPart = QuaternionPart.Component;
 
         protected override void OnExecute()
         {
@@ -54,13 +75,29 @@
                 case SourceType.Rect:
                     Rect rect = _valueVar.GetValue(RectExt.zero);
                     // Rect.y is the y of the rectangle's position (its yMin), not its height.
-                    _output.SetValue(rect.y);
+                    // Example: y 20 and height 50 write 20, 45 (Center) or 70 (Max).
+                    if (_rectPart == RectPart.Center)
+                        _output.SetValue(rect.center.y);
+                    else if (_rectPart == RectPart.Max)
+                        _output.SetValue(rect.yMax);
+                    else
+                        _output.SetValue(rect.y);
                     break;
 
                 case SourceType.Quaternion:
-                    Quaternion quaternion = _valueVar.GetValue(QuaternionExt.zero);
-                    // Quaternion.y is part of the vector component, not an angle.
-                    _output.SetValue(quaternion.y);
+                    if (_quaternionPart == QuaternionPart.EulerAngle)
+                    {
+                        // The zero quaternion is no rotation, so the fallback here is identity,
+                        // whose angles are all 0.
+                        Quaternion rotation = _valueVar.GetValue(Quaternion.identity);
+                        _output.SetValue(rotation.eulerAngles.y);
+                    }
+                    else
+                    {
+                        Quaternion quaternion = _valueVar.GetValue(QuaternionExt.zero);
+                        // Quaternion.y is part of the vector component, not an angle.
+                        _output.SetValue(quaternion.y);
+                    }
                     break;
             }
         }
